The choice dialog ignores half of what a request asks for. RequestChoice passes a title and a message, but the dialog never puts them on screen, so the user sees the ok and cancel texts under whatever placeholder the prefab carries. A question asked without a cancel text still shows an unlabelled cancel button whenever the dialog is cancellable, and Escape still answers false. The dialog should show the request's title and message, and it should offer cancel (by button or Escape) only when the request names a cancel text.

When a request is subscribed, the dialog keeps the observer and copies only two of the four parameters: the "ok" text goes to okLabel and the "cancel" text goes to cancelLabel. The "title" and "message" entries that RequestChoice always puts into the dictionary are never read. The class has no serialized Text for either of them. So every question appears with the same static heading and body that the prefab was built with, whatever the caller wrote. The tests already expect the dialog to have a Text field named message and read what the user was shown from it. That field does not exist yet.

The second gap is the cancel button. RequestChoice documents that without a cancel text there is only the ok button, but the dialog decides visibility from cancellable alone. That flag comes from the base dialog and knows nothing about the request. With cancellable true and cancel left at its default of null, the button is activated, its label is set to null, and clicking it answers false. OnRequestEscaped checks the same cancellable flag, so Escape also answers false to a question that never offered a way out. The class summary says Escape answers cancel "when it is offered", and the code does not respect that.

I want one source of truth per request for whether cancel is on offer. I compute it once in OnRequestSubscribed, store it in a private cancelOffered field, and use it for both the button's active state and the Escape check. I could recompute it in OnRequestEscaped from the label text, but cancelLabel.text is display state, and Unity turns null into an empty string there. Reading the answer back from the label would be fragile. I reset the field to false in OnRequestDisposed next to clearing the observer, so a reused dialog never carries the previous request's choice into the gap before the next subscription.

The flag is cancellable && cancelText != null, not just the null test. When cancellable is false, the button is hidden today whatever the text, and I do not want the request to override a dialog that was configured as non-cancellable. This keeps every case that works today unchanged and closes only the case where cancel was shown or escapable without being asked for. The label itself gets cancelText ?? string.Empty, so a hidden button never holds null.

For the title and message I add two serialized Text fields, title and message, above the buttons, and assign (string) parameters["title"] and (string) parameters["message"] in the subscription. The keys are always present because RequestChoice builds the dictionary with all four, so plain indexing is still safe, as the existing comment says. I extend that comment to cover why "cancel" may be null. The field name message matches what the tests reach for by reflection, so their Message helper starts returning the shown text instead of failing to find a field. The dialog prefab under the UI/ChoiceDialog resource path will probably need both references wired in the inspector. Otherwise the new assignments throw when a request subscribes.

I leave the listener handling alone. Both listeners are still added on every subscription and removed in OnRequestDisposed. The cancel listener is harmless while its button is inactive, because an inactive button cannot be clicked. Registering it conditionally would force OnRequestDisposed to know whether it had been added. Answer also stays as it is: OnNext before OnCompleted, true for ok and false for cancel.

Two examples. RequestChoice("Delete", "Remove this save?", "Yes", "No") on a cancellable dialog today shows "Yes" and "No" under the prefab's placeholder heading and body. Escape emits false. With the change, the heading reads "Delete" and the body "Remove this save?". The buttons and Escape behave exactly as before, because cancelOffered is true. RequestChoice("Saved", "Your progress is stored.", "OK") on the same dialog today shows an OK button plus an empty cancel button, and Escape emits false and completes. With the change only OK is visible. Escape leaves the question open because cancelOffered is false, and the only possible answer is true.

That last point is the behaviour change callers will notice. A one-button question can no longer be dismissed with Escape into a false answer. Any caller that treated false as "closed" for such questions will now receive true once the user presses OK. This matches the documented contract of RequestChoice, so I consider it the fix, not a regression. It belongs in the task text so nobody is surprised by it.

The class summary also needs to change. It currently describes a dialog with an ok and a cancel button. I reword it to say the request supplies the title and message, cancel is optional, and Escape answers only when cancel is offered. I also rewrite the comment in OnRequestEscaped, which still speaks of "when cancelling is allowed" and now means the per-request offer.

A test should pin down three things. First, after RequestChoice with a title and message, the message Text holds exactly the requested message, and the title Text holds exactly the requested title. Second, with cancel omitted, the cancel button's game object is inactive, and an escape while waiting produces no value and does not complete the observable. Third, with a cancel text, Escape still yields false followed by completion, and a second request on the same dialog instance with cancel omitted hides the button again. That last case checks that each subscription recomputes the offer.

@@ -29,10 +29,15 @@
     }
 
     /// <summary>
-    /// A question with an ok and a cancel button; Escape answers cancel when it is offered.
+    /// A question whose title and message come from the request, with an ok button and an
+    /// optional cancel button; Escape answers cancel only when the request offers it.
     /// </summary>
     public class ChoiceUserDialog : Ralvania.Family.UserDialogSystem.UserDialog<bool>
     {
+        [SerializeField]
+        private Text title;
+        [SerializeField]
+        private Text message;
         [SerializeField]
         private Button okButton;
         [SerializeField]
@@ -44,14 +49,24 @@
 
         private IObserver<bool> observer;
 
+        // Whether the current request offers cancel: it names a cancel text and the dialog is
+        // cancellable. Decides both the cancel button and Escape.
+        private bool cancelOffered;
+
         protected override void OnRequestSubscribed(IObserver<bool> observer, Dictionary<string, object> parameters)
         {
             this.observer = observer;
             // RequestChoice always sets all four keys, so these lookups find them, though "cancel"
-            // may hold null.
+            // may hold null when the question offers only the ok button.
+            var cancelText = (string) parameters["cancel"];
+            title.text = (string) parameters["title"];
+            message.text = (string) parameters["message"];
             okLabel.text = (string) parameters["ok"];
-            cancelLabel.text = (string) parameters["cancel"];
-            cancelButton.gameObject.SetActive(cancellable);
+            cancelLabel.text = cancelText ?? string.Empty;
+            // Cancel is offered only when the request names it; without a cancel text the dialog
+            // shows just the ok button and Escape leaves the question open.
+            cancelOffered = cancellable && cancelText != null;
+            cancelButton.gameObject.SetActive(cancelOffered);
             // These listeners are added on every subscription and removed in OnRequestDisposed, so
             // a reused dialog answers each request only once.
             okButton.onClick.AddListener(OnOk);
@@ -75,13 +90,14 @@
             okButton.onClick.RemoveListener(OnOk);
             cancelButton.onClick.RemoveListener(OnCancel);
             observer = null;
+            cancelOffered = false;
         }
 
         protected override void OnRequestEscaped()
         {
-            // Escape answers only while the dialog still waits for the user, and only when
-            // cancelling is allowed.
-            if (isWaitingForUser && cancellable)
+            // Escape answers only while the dialog still waits for the user, and only when the
+            // current request offers cancel.
+            if (isWaitingForUser && cancelOffered)
             {
                 Answer(false);
             }
